When the node lookup or frame nesting tests fail, the output says little more than that a true/false value was wrong. It does not say which point or frame was involved, which node came back, or why the other answer was expected. The second and third new nodes are not checked for being reported as new, and points that wrongly share a node would surface as a puzzling nesting failure. Make these failures explain themselves and point to the step that went wrong, while keeping every check the tests already make.

The checks on `found` and on `isNested` are bare booleans. When one fails, xUnit can report only that a value was true where false was wanted, or the reverse, plus a line number. Four of them concern nesting, and two of those read the same frame `b` before and after its section changes. Whoever reads a build log has to open the test and work out which frame, which nodes and which section were in play.

The lookup part also has a gap. `found` is checked after the lookup for `a`, but the lookups for `b` and `c` overwrite it without anyone reading it. If the store returned a fresh node at (3, 4, 0) and still set `found` to true, nothing at that point would object. The later comparison of the ids with `first`, `first + 1` and `first + 2` looks at ids, not at the flag. I want the flag checked after each of the three, because all three points are far apart and each should give a new node.

The order of the tolerance check hides the useful fact as well. Today `Assert.Same` wraps the lookup at (3.0004, 4, 0), and `Assert.True(found)` comes after it. Suppose the tolerance were ignored and `first` were 1. The lookup would probably add node 4 and set `found` to false. `Assert.Same` would fail first, on two node objects, and the flag would never be reached. With the result held in a local and the flag checked first, the message gives the requested point, then node 4 and its position, then found False, expected True. That says directly that the point 0.0004 away was not matched. `Assert.Same` still follows, so a lookup that claims a match but returns the wrong node is caught as before.

In the nesting test, `found` cannot be held to one value. The store may still contain nodes from an earlier test, so (0, 0, 0) may be reused or may be new. What must hold is that the four points give four different nodes. If (2, 0, 0) and (5, 0, 0) both came back as node 7, frame `b` would run from node 7 to node 7, and the present lines would go on to report a wrong `isNested`. I check inside the loop that the first position of each id in `n` is its own index. For that case the index found is 1 while `i` is 2, so the test stops there and names both points and the shared node. Unfilled entries of `n` come after `i`, so they cannot disturb the search.

For nesting, each check should state the frame id, its two node ids, its section, the value read and the reason for the expected value. If `b` wrongly stays nested after `mPropID` becomes 2, today's output is just a failed `Assert.False`. The new message shows section 2, isNested True, expected False, and says that the section now differs from that of frame `a`. That also separates it from the earlier check on `b`, where the section is 1.

I could pass a message string to each assertion directly, but the same long text would then be repeated at every call and would drift apart. Two small private helpers keep the wording in one place. Each takes the expected value, so one form serves both the true and the false cases, and the message states both values itself instead of relying on xUnit to append them.

The message text is built even when a check passes, so building it must not fail. The lookup helper therefore handles a null node and says that no node came back, otherwise a null result would end in a null reference exception in place of the explanation. The nesting helper reads `isNested` once into a local. Since the property is worked out when it is read, the message then shows exactly the value that was tested.

No expected result changes: `a` and `c` are not nested, `b` is nested until its section changes, and the near point finds `b`. The added conditions are the flag for `b` and `c` and the distinct nodes in the loop. I would confirm the wording by briefly flipping an expected value in each helper call and reading the output. The exact look of the points depends on how `Point3d` formats itself, so nothing should rely on that text.

@@ -28,13 +28,18 @@
             int id = store.Nodes.maxIndex(1), first = id;
             bool found;
             FrameSection a = store.findStructNode(new Point3d(0, 0, 0), ref id, 0.001, out found);
-            Assert.False(found);
+            AssertFound(false, found, new Point3d(0, 0, 0), a);
             FrameSection b = store.findStructNode(new Point3d(3, 4, 0), ref id, 0.001, out found);
+            AssertFound(false, found, new Point3d(3, 4, 0), b);
             FrameSection c = store.findStructNode(new Point3d(0, 0, 5), ref id, 0.001, out found);
+            AssertFound(false, found, new Point3d(0, 0, 5), c);
 
             // A point within tolerance of a node finds that node instead of adding one.
-            Assert.Same(b, store.findStructNode(new Point3d(3.0004, 4, 0), ref id, 0.001, out found));
-            Assert.True(found);
+            // The flag is checked first, since its message names the point and the node it gave.
+            Point3d near = new Point3d(3.0004, 4, 0);
+            FrameSection again = store.findStructNode(near, ref id, 0.001, out found);
+            AssertFound(true, found, near, again);
+            Assert.Same(b, again);
             Assert.Equal(new[] { first, first + 1, first + 2 }, new[] { a.ID, b.ID, c.ID });
             Assert.Equal(new Point3d(3, 4, 0), store.Nodes[b.ID].mModelPt);
 
@@ -60,18 +65,42 @@
             int[] n = new int[4];
             Point3d[] p = { new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(5, 0, 0), new Point3d(5, 3, 0) };
             for (int i = 0; i < 4; i++)
+            {
                 n[i] = store.findStructNode(p[i], ref id, 0.001, out found).ID;
+                // Points that share a node would otherwise show up below as a nesting failure.
+                int seen = System.Array.IndexOf(n, n[i]);
+                Assert.True(seen == i, "Points " + p[seen] + " and " + p[i] + " both gave node " + n[i] + ".");
+            }
             StructElem a = new StructElem(e, 1, n[0], n[1]), b = new StructElem(e + 1, 1, n[1], n[2]), c = new StructElem(e + 2, 1, n[2], n[3]);
             foreach (StructElem x in new[] { a, b, c })
                 store.addElement(x);
-            Assert.False(a.isNested);
-            Assert.True(b.isNested);
+            AssertNesting(false, a, "the run starts with it");
+            AssertNesting(true, b, "it goes straight on from frame " + a.ID);
             // A turn at the shared node ends the run, and so does another section.
-            Assert.False(c.isNested);
+            AssertNesting(false, c, "it turns off from frame " + b.ID);
             // Changing the section after the frames were added changes the answer, so isNested is
             // worked out when it is read.
             b.mPropID = 2;
-            Assert.False(b.isNested);
+            AssertNesting(false, b, "its section now differs from that of frame " + a.ID);
+        }
+
+        // The text is built for passing checks too, so a missing node must not break it.
+        private static void AssertFound(bool expected, bool found, Point3d asked, FrameSection node)
+        {
+            string got = node == null ? "no node" : "node " + node.ID + " at " + node.mModelPt;
+            Assert.True(found == expected,
+                "Looking for a node at " + asked + " gave " + got
+                + " with found " + found + ", expected " + expected + ".");
+        }
+
+        // isNested is read once, so the message shows the value that was tested.
+        private static void AssertNesting(bool expected, StructElem frame, string because)
+        {
+            bool nested = frame.isNested;
+            Assert.True(nested == expected,
+                "Frame " + frame.ID + " from node " + frame.NodeA + " to node " + frame.NodeB
+                + ", section " + frame.mPropID + ": isNested is " + nested
+                + ", expected " + expected + " because " + because + ".");
         }
     }
 }
